The facing test repeats the same three steps for each input: set the Horizontal axis, run a "wait 0.04" step, then read the y angle. This makes it hard to see which input leads to which facing, and adding another case means copying the steps again. Each case should read as one input and its expected facing, with the same checks in the same order.

Today CharacterMotionFacesTheInputAndKeepsItsLastFacing drives the walker three times with the same sequence. It calls Input.SetAxis("Horizontal", value), runs Do("wait 0.04"), and compares motion.transform.localEulerAngles.y with an expected angle. Only the input value and the expected angle change between the blocks. The frame length and the axis name are repeated each time, so they could drift apart between cases without anyone noticing.

I want a small instance helper next to Indicator. It sets the axis, runs the one wait step and returns the y angle. The test then becomes three Assert.Equal calls, each pairing an input with a facing. The Forward check on the Animator stays between the first and second call. I return the angle rather than asserting inside the helper so that the assertions stay visible in the test body, unlike Draggable, which asserts on ind3 inside itself. The helper is an instance method because Do is called from the instance method Draggable, and I don't want to assume it is static.

The order of effects stays the same. For each case the axis is set, the step runs, and then the angle is read. The Forward float is still read after the first step and before the axis goes to 0, so it still sees the -0.5 input. The existing comment, which describes -0.5, 0 and 1, stays true and needs no change. No check is dropped or loosened. All three facing assertions and the Forward assertion keep their exact expected values.

With the present lines, an input of -0.5 gives 180 after the step and Forward reads 0.5. An input of 0 then keeps 180, and 1 gives 0. With the helper, the calls for -0.5, 0 and 1 run the same steps in the same order, so they return 180, 180 and 0, and Forward still reads 0.5. A further case, such as a second negative input after the 1, would now cost one line.

@@ -19,6 +19,17 @@
     /// shows and 0 means it is hidden.
     /// </summary>
     static tk2dSprite Indicator(string name) => Get<tk2dSprite>(name);
+
+    /// <summary>
+    /// Sets the Horizontal axis to the given input, runs one "wait 0.04" step and returns the
+    /// walker's y angle afterwards.
+    /// </summary>
+    float FacingAfter(CharacterMotion motion, float input)
+    {
+        Input.SetAxis("Horizontal", input);
+        Do("wait 0.04");
+        return motion.transform.localEulerAngles.y;
+    }
 
     /// <summary>
     /// This is the shared setup for both drag tests. Heart is placed at (3, 3), Drag is added, and
@@ -124,16 +135,10 @@
         // An input of -0.5 turns y to 180 and sets Forward to 0.5, the input's size without its
         // sign. An input of 0 keeps the last facing, and 1 turns y back to 0.
         var motion = Find("Walker").AddComponent<CharacterMotion>();
-        Input.SetAxis("Horizontal", -0.5f);
-        Do("wait 0.04");
-        Assert.Equal(180f, motion.transform.localEulerAngles.y);
+        Assert.Equal(180f, FacingAfter(motion, -0.5f));
         Assert.Equal(0.5f, motion.GetComponent<Animator>().floats["Forward"]);
-        Input.SetAxis("Horizontal", 0f);
-        Do("wait 0.04");
-        Assert.Equal(180f, motion.transform.localEulerAngles.y);
-        Input.SetAxis("Horizontal", 1f);
-        Do("wait 0.04");
-        Assert.Equal(0f, motion.transform.localEulerAngles.y);
+        Assert.Equal(180f, FacingAfter(motion, 0f));
+        Assert.Equal(0f, FacingAfter(motion, 1f));
     }
 
     [Theory]
